When the inventory and the drawer disagree about which items exist, the drawer UI either breaks or says nothing. One saved item without a drawer object stops the layout of every later item from being restored. Clicking an item the drawer does not know leaves the inventory in its description state with nothing shown. A second object for the same key stays in the drawer untracked. Each mismatch should produce a warning naming the item concerned, the remaining items should keep working, stray duplicates should not linger, and closing a description should always return the inventory to normal.

The drawer keeps a dictionary, `_inventoryItemUiList`, from item key to UI object, and every inventory event is answered by looking an item up there. The weak spot is what happens when the lookup disagrees with the inventory. Today there are three different outcomes for what is really one problem: an exception, silence, or a state that is half changed. I want one answer everywhere: say which item is affected, leave the rest alone, and never stop halfway.

`LoadInventory` is the loudest case. It takes the lookup result as a `Component` and reads `transform` from it at once, and its own summary admits that the result is used without a check. Take a save with the keys mint, rose and sage where rose has no UI object. Mint gets its position and sibling index, then rose gives null and a NullReferenceException leaves the loop. Sage keeps whatever position it already had, and the exception does not mention rose at all.

With the new loop, rose is noted and skipped, and sage is restored as usual. After the loop a single warning says that the layout of 2 of 3 saved items was restored and that no item UI is registered for rose. I prefer one summary to a warning per item, because a save that has drifted from the current item set could easily miss several keys, and the ratio tells me immediately how bad it is. A save in which every key resolves logs nothing and sets the same positions and indices in the same order.

I considered throwing a clearer exception from `LoadInventory`. That would improve the message but still lose the layout of every later item, over what is only cosmetic data. Skipping fits better, since a missing drawer object does not make the other saved positions any less valid. I leave a null saved key alone: a dictionary lookup rejects null with its own exception, and that would point to damaged data rather than to a mismatch between two sets of items.

`OnInventoryItemClick` is the quiet case, and I think the worst for a player. It switches the inventory state to `OpenDescription` and clears the event system's selection before it knows whether a UI object exists. The way back to `Normal` is inside the close callback given to `ShowImage`, and `ShowImage` only runs when the lookup succeeds. For an unknown key, the state is therefore `OpenDescription`, the selection is gone, and no image is there to be closed.

The cure is ordering. The lookup comes first, and the state change and the cleared selection move inside the branch that really shows the image. A click on an unknown key now logs a warning, and both the state and the selection stay as they were, so a gamepad user does not lose their place. For a known key the sequence is still state, selection, hide, show. The `itemKey` field is assigned slightly earlier than before, which makes no difference to the lookup that follows it.

The close callback has a related hole. It starts by reactivating the item, so if the item's object is destroyed while its description is open, that first statement throws and the return to `Normal` never happens. I check the object before reactivating it and again before selecting it, with the state change unconditional between the two. I keep that order on purpose rather than moving the state change to the front: setting the state may well trigger other work in the inventory manager, and today that work runs with the item already active again.

`AddInventoryItemUI` ignores a second UI for a key that is already present. The object has been created by then, so ignoring it leaves it alive with no dictionary entry. When the inventory later removes that key, only the registered object is destroyed and the other one stays behind. The inventory manager also builds its own list of item UIs from `InventoryItemUiList.Values`, so the untracked one is missing from there as well. I now warn and destroy the newcomer, which keeps the existing rule that the first UI for a key wins.

There is a trap in that. If the registered object has itself been destroyed, destroying the newcomer too would leave the key with nothing usable. So the duplicate branch requires the registered UI to be alive, and otherwise the newcomer takes over the entry. That is why the final assignment uses the indexer and not `Add`, which would throw on the stale key. For a key that is not present at all, the indexer and `Add` do the same thing.

`RemoveInventoryItemUI` has two gaps. An unknown key is dropped without a word, and that now gets a warning. The other is that it reads `gameObject` from the registered UI before removing the entry. If the object is already gone, that read throws and the dead entry stays in the dictionary, ready to trip whatever walks it next. Removing the entry first and destroying only a live object closes this, and `SetNavigation` still runs only when the key was present. The hand cursor is still moved back to the info panel before any of it, including on the early return.

`OnAfterAddItemEvent` walks the registered UIs when the get-item presentation finishes. If none of them carries the item, the player has just been shown something that will not turn up in the drawer, and nothing records it. I check for a match ahead of the loop, warn and return if there is none. I report only at this point and not in the handler that runs before the presentation, because a missing UI would then be reported twice for one pickup, and the later moment is the one where the item should appear.

Three of these places share the same sentence, so it goes into one small private helper that takes the item and the action that failed. It gives the item's name and key, and passes the component as the log context so that the warning leads to the object in the editor. The wording says that no matching item UI is registered, not that none exists for the key, because the check after a pickup compares the item itself and could fail while the key is taken by another instance. The helper also tolerates a null item, so a warning cannot become a new exception.

I use `Debug.LogWarning` and not `LogError`. In every one of these cases the drawer carries on in a usable state, and a warning says so. One thing still has to be checked: whether the inventory raises its add event once per item or once per unit. Since removal destroys the whole UI object, it is probably once per item. If it were per unit, the duplicate warning would appear in ordinary play, although destroying the extra object would still be right.

Tests should pin down the outcomes and not only the log text. Restoring mint, rose and sage without rose must place mint and sage and warn once, naming rose. Clicking an unregistered item must leave the state at `Normal`. Adding the same key twice must leave one live object after the frame ends, and removing that key must leave none. Destroying an item while its description is open and then closing it must still bring the state back to `Normal`. A run with no mismatch should log none of these warnings.

@@ -81,7 +81,8 @@
     [SerializeField] 
     private Transform instantiatePanel;
     /// <summary>
-    /// Maps an item key to its UI object. Only the first UI registered for a key is stored.
+    /// Maps an item key to its UI object. Only the first live UI registered for a key is stored. A
+    /// later one is reported and destroyed, so that no item UI stays in the drawer untracked.
     /// LoadInventory and OnInventoryItemClick look items up here.
     /// </summary>
     private Dictionary<string, TG_InventoryItemUI> _inventoryItemUiList =
@@ -194,18 +195,37 @@
 
     /// <summary>
     /// Restores each saved item's local position and sibling index. A higher index draws later, on
-    /// top of its siblings. Every saved key must already have a UI object in the dictionary,
-    /// because the lookup result is used without a check.
+    /// top of its siblings. A saved key without a UI object is skipped, and all skipped keys are
+    /// reported in one warning at the end.
     /// </summary>
     public void LoadInventory(List<TG_InventorySaveData> inventorySaveDatas)
     {
+        var missingItemKeys = new List<string>();
+
         for (int i = 0; i < inventorySaveDatas.Count; i++)
         {
             var item = inventorySaveDatas[i];
-
-            Component itemUI = GetInventoryItemUI(item.ItemStack.ItemKey);
+            string savedItemKey = item.ItemStack.ItemKey;
+
+            TG_InventoryItemUI itemUI = GetInventoryItemUI(savedItemKey);
+            if (!itemUI)
+            {
+                missingItemKeys.Add(savedItemKey);
+                continue;
+            }
+
             itemUI.transform.localPosition = item.Position;
             itemUI.transform.SetSiblingIndex(item.SortingOrder);
+        }
+
+        if (missingItemKeys.Count > 0)
+        {
+            int restoredCount = inventorySaveDatas.Count - missingItemKeys.Count;
+            string missingKeys = string.Join(", ", missingItemKeys);
+            Debug.LogWarning(
+                $"[{nameof(TG_InventoryUIManager)}] Restored the layout of {restoredCount} of " +
+                $"{inventorySaveDatas.Count} saved items. No item UI is registered for: {missingKeys}.",
+                this);
         }
     }
     
@@ -487,6 +507,13 @@
 
     private void OnAfterAddItemEvent(TG_InventoryItem item)
     {
+        // Reported here and not in OnBeforeAddItemEvent, so that one pickup gives one warning.
+        if (!_inventoryItemUiList.Values.Any(x => x.InventoryItem == item))
+        {
+            LogMissingItemUI(item, "show the drawer object");
+            return;
+        }
+
         foreach (KeyValuePair<string,TG_InventoryItemUI> keyValuePair in InventoryItemUiList)
         {
             TG_InventoryItemUI itemUI = keyValuePair.Value;
@@ -507,10 +534,20 @@
         // The first UI for a key wins. A later one for the same key is not stored.
         itemKey = item.ItemKey;
 
-        if (!_inventoryItemUiList.ContainsKey(itemKey))
-        {
-            _inventoryItemUiList.Add(itemKey, inventoryItemUI);
-        }
+        if (_inventoryItemUiList.TryGetValue(itemKey, out var registeredItemUI) && registeredItemUI)
+        {
+            Debug.LogWarning(
+                $"[{nameof(TG_InventoryUIManager)}] Item '{item.ItemName}' (key '{itemKey}') already has " +
+                "an item UI in the drawer. The duplicate is destroyed.",
+                this);
+
+            // Without an entry, the duplicate would stay in the drawer after the item is removed.
+            Destroy(inventoryItemUI.gameObject);
+            return;
+        }
+
+        // Also replaces an entry whose object has already been destroyed.
+        _inventoryItemUiList[itemKey] = inventoryItemUI;
         
     }
 
@@ -522,14 +559,32 @@
         // to the info panel first stops it from being destroyed along with the item.
         _handCursorImage.transform.SetParent(_controllerInfoPanel.transform);
         
-        if (_inventoryItemUiList.ContainsKey(itemKey))
-        {
-            Destroy(_inventoryItemUiList[itemKey].gameObject);
-            _inventoryItemUiList.Remove(itemKey);
-        
-            // Runs only when the key was present, so that navigation links skip the removed item.
-            SetNavigation();
-        }
+        if (!_inventoryItemUiList.TryGetValue(itemKey, out var inventoryItemUI))
+        {
+            LogMissingItemUI(item, "remove the drawer object");
+            return;
+        }
+
+        // The entry goes first, so that it cannot outlive an object that is already destroyed.
+        _inventoryItemUiList.Remove(itemKey);
+        if (inventoryItemUI)
+        {
+            Destroy(inventoryItemUI.gameObject);
+        }
+
+        // Runs only when the key was present, so that navigation links skip the removed item.
+        SetNavigation();
+    }
+
+    /// <summary>
+    /// Reports an item that the drawer has no UI object for. The action completes "Cannot …".
+    /// </summary>
+    private void LogMissingItemUI(TG_InventoryItem item, string action)
+    {
+        Debug.LogWarning(
+            $"[{nameof(TG_InventoryUIManager)}] Cannot {action} for item '{item?.ItemName}' " +
+            $"(key '{item?.ItemKey}'): no matching item UI is registered.",
+            this);
     }
 
     /// <summary>
@@ -606,26 +661,35 @@
     /// <summary>
     /// Hides the item while its image and description are shown. The close callback shows the item
     /// again, returns the state to Normal and selects the item so that gamepad focus returns to it.
+    /// Without a UI object for the item, the state and the selection are left as they are.
     /// </summary>
     private void OnInventoryItemClick(TG_InventoryItem item)
     {
-        _inventoryManager.SetInventoryState(TG_InventoryManager.InventoryState.OpenDescription);
-        EventSystem.current.SetSelectedGameObject(null);
         itemKey = item.ItemKey;
         
         _inventoryItemUiList.TryGetValue(itemKey, out var inventoryItemUI);
         if (inventoryItemUI)
         {
+            // The close callback returns the state to Normal, so OpenDescription is entered only
+            // when the image is really shown.
+            _inventoryManager.SetInventoryState(TG_InventoryManager.InventoryState.OpenDescription);
+            EventSystem.current.SetSelectedGameObject(null);
+
             inventoryItemUI.gameObject.SetActive(false);
             _showImageUI.ShowImage(item.ItemSprite,
                 item.ItemName,
                 item.DescriptionItem,
                 0.9f, true, () =>
                     {
-                        inventoryItemUI.gameObject.SetActive(true);
+                        // The item may have been destroyed while its description was open.
+                        if (inventoryItemUI) inventoryItemUI.gameObject.SetActive(true);
                         _inventoryManager.SetInventoryState(TG_InventoryManager.InventoryState.Normal);
-                        inventoryItemUI.Select();
+                        if (inventoryItemUI) inventoryItemUI.Select();
                     }, 6f);
+        }
+        else
+        {
+            LogMissingItemUI(item, "open the description");
         }
     }
 
